PointSystemManager keeps each active points rule in one collection and its evaluator in another, and the two only work while they agree. Someone reading or extending the scoring has to check that agreement by hand. If the settings change while a total is being summed, the two can disagree part way through. Keep each rule and its evaluator together, in rule order. Totals, ordering and HasPointsConfig must stay as they are. A sum already under way should finish with the rules it started with. A rule configured twice must still raise ArgumentException, now with a message about the rule.

The manager holds its working state in two fields: OrderedConfigs, a list of PointsConfig, and Evaluators, a dictionary from PointsConfig to IDocumentToPointsAdapter. CheckConfigList resets both, adds to both for every rule that gets an evaluator, and then sorts only the list. GetPoints walks the list and looks each rule up in the dictionary. The list supplies the order and the dictionary supplies the thing to run, so neither is any use alone.

This is the parallel-collections idiom, and its cost shows in the code around it. A comment has to promise that only rules with a working evaluator enter both collections, so that GetPoints never meets a missing key. GetPoints then tests the looked-up counter for null anyway, although the adding code has already refused null evaluators. That test pushes the whole scoring body one level deeper for a case that cannot happen. Nothing in the types says that a rule and its evaluator belong together. Only the comment does.

There is also a real gap between the two fields. The foreach in GetPoints holds on to the list it started with, but Evaluators[config] reads the field afresh on every pass. If CheckConfigList runs during that loop, the loop keeps walking the old list while looking things up in the new dictionary. A rule that did not survive the rebuild then causes a KeyNotFoundException, and one that did survive is scored by whichever evaluator the rebuild produced.

The natural cure is one ordered list whose elements carry both halves. I add a small private nested class, EvaluatedRule, with a Config and an Evaluator set in its constructor, and a single field, OrderedRules. Sorting the list then moves each evaluator along with its rule, the lookup disappears, and the promise in the comment becomes part of the data's shape. HasPointsConfig asks that one list whether it is non-null and non-empty, in a single return.

I considered a list of KeyValuePair, which would need no new type. The loop would then speak of Key and Value, though, and the reader would have to remember which is the rule and which is the evaluator. The named class costs a few lines and lets GetPoints say rule.Config and rule.Evaluator. I also considered keeping the dictionary and sorting its entries when scoring, but that repeats the sort for every document and drops the useful idea that the order is settled when the rules are built. The nested class uses properties with private setters and a plain constructor, so it asks nothing newer of the language than the lambdas already used here.

The dictionary does one job that is easy to miss: Add throws ArgumentException when an equal key is already present. So today the same rule appearing twice in the configured list, with a working evaluator each time, stops the build. A bare list would accept both and score the rule twice, which silently changes customers' points. I therefore state the check openly before adding, comparing with Equals, and throw the same exception type. Only the message differs, since it now talks about a points rule configured more than once and not about a dictionary key.

The position of that check matters too. It sits inside the branch where the evaluator is non-null, just where the dictionary's Add sits now, so a repeated rule whose evaluator could not be made is still skipped quietly. The scan is linear in the rules kept so far, which should be no concern, because a shop probably configures a handful of them and the check runs only during a rebuild.

A worked example shows that the arithmetic is unchanged. Take rule A with Order 2, non-cumulative, whose evaluator gives 5, and rule B with Order 1, cumulative, whose evaluator gives 2.7 with AllowDecimalPoints false. Today the list sorts to B then A, B is truncated to 2, A adds 5 and ends the loop, and the result is 7. With the paired list the sort key is x.Config.Order, the order is again B then A, and the result is again 7. OrderBy is stable in both cases, so rules with equal Order keep their configured sequence.

Now let the settings change while B is being scored, so that a rebuild keeps B and drops A. Today the loop moves on to A, Evaluators no longer contains it, and the call ends in KeyNotFoundException. With pairs the loop is still walking the list it began with, A's evaluator is right there in the element, and the call returns 7. The next call uses the rebuilt list. That is the one difference in scoring, and it is the sensible one: a single total should come from a single set of rules.

Some things I leave alone on purpose. The rule's Criteria, AllowDecimalPoints and Cumulative are still read from the PointsConfig at scoring time, not copied into the pair, so a change to those values on a live rule takes effect exactly as it does now. CheckConfigList still assigns a fresh list before its loop. Building into a local and publishing at the end is tempting, but it would change what is left behind when a build fails, and that deserves its own decision.

The null state needs care as well. When the global settings are null the constructor builds nothing, so the single field stays null and HasPointsConfig answers false; the constructor's comment has to name the new field. SalesDocumentManager creates its manager in a field initializer with the parameterless constructor, and that keeps compiling and behaving the same, because only private members change shape. Inside the loop, the two nested conditions that end the sum fold into one: points above zero and Cumulative false. Zero or negative points still never stop it.

Tests should pin the 7 from the example, with the rules configured out of order so that the sort is exercised. A second case should have an evaluator that triggers a rebuild dropping a later rule, and expect the full total rather than an exception. A third should configure the same rule twice and expect ArgumentException. HasPointsConfig should be checked with null settings, with no usable rule, and with one.

@@ -23,9 +23,24 @@
     public class PointSystemManager
     {
 
-        private List<PointsConfig> OrderedConfigs;
+        // Kept rules sorted by Order, each next to the evaluator that scores it.
+        private List<EvaluatedRule> OrderedRules;
         string EditableBody = "";
-        Dictionary<PointsConfig, IDocumentToPointsAdapter> Evaluators = new Dictionary<PointsConfig, IDocumentToPointsAdapter>();
+
+        /// <summary>
+        /// Pairs a kept rule with its evaluator, so that neither is stored without the other.
+        /// </summary>
+        private class EvaluatedRule
+        {
+            public PointsConfig Config { get; private set; }
+            public IDocumentToPointsAdapter Evaluator { get; private set; }
+
+            public EvaluatedRule(PointsConfig config, IDocumentToPointsAdapter evaluator)
+            {
+                Config = config;
+                Evaluator = evaluator;
+            }
+        }
 
         /// <summary>
         /// Generated source is ClassHeader + expression + ClassFooter. The expression becomes the
@@ -59,7 +74,7 @@
                                 }";
 
         /// <summary>
-        /// When GlobalPointSystemSettings is null, nothing is built and OrderedConfigs stays null,
+        /// When GlobalPointSystemSettings is null, nothing is built and OrderedRules stays null,
         /// which HasPointsConfig reports as false.
         /// </summary>
         public PointSystemManager()
@@ -75,8 +90,7 @@
 
         public void CheckConfigList()
         {
-            OrderedConfigs = new List<PointsConfig>();
-            Evaluators = new Dictionary<PointsConfig, IDocumentToPointsAdapter>();
+            OrderedRules = new List<EvaluatedRule>();
             foreach (PointsConfig config in GlobalVars.GlobalPointSystemSettings.ConfigList)
             {
                 // DateTime.Now is read only while building. A rule whose window opens or closes
@@ -109,16 +123,20 @@
                         }
                     }
 
-                    // Only rules with a working evaluator enter both collections, so GetPoints
-                    // never meets a missing key.
+                    // A rule without a working evaluator is left out, so GetPoints always has
+                    // one to call.
                     if (evaluator != null)
                     {
-                        Evaluators.Add(config, evaluator);
-                        OrderedConfigs.Add(config);
-                    }
-                }
-            }
-            OrderedConfigs = OrderedConfigs.OrderBy(x => x.Order).ToList();
+                        // Keeping the same rule twice would count its points twice.
+                        if (OrderedRules.Any(x => x.Config.Equals(config)))
+                        {
+                            throw new ArgumentException("The same points rule is configured more than once.");
+                        }
+                        OrderedRules.Add(new EvaluatedRule(config, evaluator));
+                    }
+                }
+            }
+            OrderedRules = OrderedRules.OrderBy(x => x.Config.Order).ToList();
         }
 
         private void GlobalPointSystemSettings_ConfigListChanged(object sender, EventArgs e)
@@ -165,31 +183,26 @@
         public decimal GetPoints(ItemTransactionDocument document)
         {
             decimal retVal = 0;
-            foreach (PointsConfig config in OrderedConfigs)
-            {
-                IDocumentToPointsAdapter counter = Evaluators[config];
+            foreach (EvaluatedRule rule in OrderedRules)
+            {
+                PointsConfig config = rule.Config;
+                IDocumentToPointsAdapter counter = rule.Evaluator;
                 IPointsCriteria criteria = config.Criteria;
 
-                if (counter != null)
-                {
-                    // The evaluator keeps its total between these two calls, so CalculatePointsFor
-                    // must come first.
-                    counter.CalculatePointsFor(document, criteria.GetParams());
-                    decimal points = counter.GetPoints();
-                    if (config.AllowDecimalPoints == false)
-                    {
-                        // Truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2.
-                        points = Math.Truncate(points);
-                    }
-                    retVal += points;
-
-                    if (points > 0)
-                    {
-                        if (config.Cumulative == false)
-                        {
-                            return retVal;
-                        }
-                    }
+                // The evaluator keeps its total between these two calls, so CalculatePointsFor
+                // must come first.
+                counter.CalculatePointsFor(document, criteria.GetParams());
+                decimal points = counter.GetPoints();
+                if (config.AllowDecimalPoints == false)
+                {
+                    // Truncates toward zero: 2.7 becomes 2 and -2.7 becomes -2.
+                    points = Math.Truncate(points);
+                }
+                retVal += points;
+
+                if (points > 0 && config.Cumulative == false)
+                {
+                    return retVal;
                 }
             }
 
@@ -198,10 +211,7 @@
 
         public bool HasPointsConfig()
         {
-            if (OrderedConfigs != null && OrderedConfigs.Count > 0)
-                return true;
-
-            return false;
+            return OrderedRules != null && OrderedRules.Count > 0;
         }
 
         /// <summary>
